Simplify how the histogram makes a new bucket for a value that falls in a gap. The code has a separate path for values above every bucket that can never run, and one misnamed variable, which misleads readers. Resulting buckets and exceptions must stay the same.

CreateNewBucketForValue walks to the first bucket that is not below the value and then reads _buckets[lowIndexForBucket] to check that no bucket already holds it. If the value is above every bucket, the index equals _buckets.Count, so that read throws before any branch is chosen. The branch testing lowIndexForBucket == _buckets.Count is therefore dead code, and the comment above the read already admits as much. It still looks like supported behaviour, and its arithmetic has to be read and maintained alongside the branch for gaps.

Two ways out suggest themselves: make the append branch reachable by guarding the read, or drop it. Guarding would turn an exception into a silently added bucket, which is a behaviour change and not a cleanup. The caller probably deals with values beyond the upper bound before it gets here, so I see no need for it. Dropping the branch loses nothing, and the comment then only has to say that the access throws. In the remaining gap branch, the variable called bucketStart actually holds the upper edge, since it is passed as the second constructor argument. I name it bucketEnd and read the previous bucket's upper bound once into a local, so the formula is easier to follow.

Take buckets [-6,-4] and [0,2] with width 2 and the value -3. The index is 1, Math.Ceiling(1 / 2.0) gives 1, and the upper edge is -4 + 2 = -2. The present lines insert [-4,-2] with a count of 1 at index 1, and the new lines do exactly the same. For the value 5 the index is 2, equal to the count, and the list access throws both before and after.

The branch for index 0 stays as it is, because there bucketStart really is the lower edge. A gap narrower than the width can still produce an overlapping bucket, and I leave that alone. A test should pin the gap case: the bounds of the inserted bucket, its count of 1 and its position between its neighbours.

@@ -426,8 +426,8 @@
             // the bucket, so this stops at the first bucket not below the value.
             for (; lowIndexForBucket < _buckets.Count && _buckets[lowIndexForBucket].Compare(value) > 0; lowIndexForBucket++);
 
-            // When the value is above every bucket the index equals Count and this access throws
-            // before the append branch is reached.
+            // Only values within the span of the histogram are supported: when the value is above
+            // every bucket the index equals Count and this access throws.
             if (_buckets[lowIndexForBucket].Compare(value) == 0)
             {
                 throw new ArgumentException("There is already a bucket for the given value: " + value +  "( " + _buckets[lowIndexForBucket] + " a new bucket cannot be created. ");
@@ -441,21 +441,14 @@
                 newBucket.Count = 1;
                 _buckets.Insert(0, newBucket);
             }
-            else if (lowIndexForBucket == _buckets.Count)
-            {
-                double bucketsNeeded = Math.Ceiling((value - UpperBound) / bucketWidth);
-                double bucketStart = UpperBound + bucketsNeeded * bucketWidth;
-                HistogramBucket newBucket = new HistogramBucket(bucketStart - bucketWidth, bucketStart);
-                newBucket.Count = 1;
-                _buckets.Add(newBucket);
-            }
             else
             {
                 // The new bucket ends on the width grid above the previous bucket's upper edge and
                 // can overlap the next bucket if the gap is narrower than the width.
-                double bucketsNeeded = Math.Ceiling((value - _buckets[lowIndexForBucket - 1].UpperBound) / bucketWidth);
-                double bucketStart = _buckets[lowIndexForBucket - 1].UpperBound + bucketsNeeded * bucketWidth;
-                HistogramBucket newBucket = new HistogramBucket(bucketStart - bucketWidth, bucketStart);
+                double previousUpperBound = _buckets[lowIndexForBucket - 1].UpperBound;
+                double bucketsNeeded = Math.Ceiling((value - previousUpperBound) / bucketWidth);
+                double bucketEnd = previousUpperBound + bucketsNeeded * bucketWidth;
+                HistogramBucket newBucket = new HistogramBucket(bucketEnd - bucketWidth, bucketEnd);
                 newBucket.Count = 1;
                 _buckets.Insert(lowIndexForBucket, newBucket);
 
